For one and the same length, a button hold should be either long or short, never both and never neither. Today HeldForDuration and HeldForLessThanDuration decide this separately. A hold of exactly 0.3 seconds can be reported by both, and a release that arrives just before a due timer runs is reported by neither, so input is doubled or lost. Each hold must get one verdict, given on release at the latest. The short-hold stream may take over the long-hold stream's behaviour: it can complete only once a running hold's time is up, and it needs a length a timer accepts.

The two hold operators are meant to be complements: one tells me that a hold has reached some length, the other that it ended before reaching it. Anyone who binds a tap to one and a long press to the other with the same number relies on that. In the present code nothing enforces it, because each operator has its own idea of when the limit is reached.

HeldForDuration turns the float into a TimeSpan and starts an Observable.Timer on Down; any other state switches to an empty stream and so cancels that timer. HeldForLessThanDuration never touches a timer. It remembers a timestamp on Down and, on release, compares the elapsed TotalSeconds, a double, with the float widened to double. So there are two clocks readings and two roundings for one question.

The rounding alone gives a wrong answer. Take a length of 0.3f and a hold of exactly 0.3 seconds. The float widened to double is about 0.3000000119, but a TimeSpan has ticks of a ten-millionth of a second, so the timer is due at 0.3 and fires. On release the other operator evaluates 0.3 < 0.3000000119, which is true, and it emits as well. The same hold counts as long and as short. With 0.5f this does not show, since 0.5 is exact in binary, which makes the fault easy to overlook.

The opposite failure comes from ordering. Suppose the length is 0.5 and the clock already stands 0.51 seconds after the press when the release is delivered, but the provider has not yet run its due timers. That is plausible with a frame-driven clock, where input is probably handled before timers in a frame. HeldForDuration switches to the empty stream and the timer dies unheard. HeldForLessThanDuration sees 0.51 < 0.5, which is false, and stays silent. The player held the button long enough and gets nothing.

I could patch the two places singly: compare TimeSpans in the short operator and add a check on release in the long one. That leaves two copies of the same state and the same rule, which can drift apart. I prefer one private stream, HoldOutcomes, that judges each hold once, true for long and false for short, with both public operators as filters over it. Their signatures and the timeProvider fallback stay as they are.

HoldOutcomes keeps downAt as the start of a hold that has no verdict yet. Down sets it and starts the timer; when the timer fires, downAt is cleared and true comes out. On release I take the start and clear it. If there is none, the hold is already judged, or there never was one, and nothing is emitted. Otherwise the elapsed TimeSpan is compared with the same limit that the timer was given. In the 0.3 example the timer yields true and the release finds no start, so only the long operator emits. In the 0.51 example the release finds a start, 0.51 >= 0.5 holds, and the long operator emits at that moment.

The state has to belong to a subscription, not to the operator call, so I keep the Defer that the short operator uses today. Clearing downAt before true is passed on also matters: if a handler causes the release synchronously, that release finds nothing left to judge and cannot produce a second verdict. DistinctUntilChanged stays in front, so repeated Down values do not restart the measurement. A stream that begins with Up still gives nothing, and one that begins with Down is still measured from the moment of that first value.

Sharing the timer has two side effects for the short operator. If the source completes during a hold, Switch waits for the inner timer, so the short stream completes only when the time is up; the long one already behaves like that. And a length that does not fit a TimeSpan or a timer, such as infinity, used to work in the plain comparison and no longer does. Because the limit is computed when the operator is called, a value that TimeSpan.FromSeconds refuses fails there, not at the first press. I accept both, as a tap threshold is a fraction of a second in practice.

As for callers, the map scene manager uses Pressed and IsDown, and the input tests use IsDown, and neither depends on the hold logic. Whoever subscribes to the hold operators should still be checked for a workaround, say a handler that ignores a short press right after a long one. Such code would probably just become idle.

A test should drive both operators from one subject with a controllable clock. At 0.3f with exactly 0.3 seconds of hold, the long one emits once and the short one never. With a provider whose timers lag behind its timestamps, a release at 0.51 against 0.5 must give one long emission, on release. Beyond that I want a clearly short hold, a second hold after a long one to show that the state resets, and an initial Up that emits nothing.

@@ -1,7 +1,10 @@
 using System;
 using R3;
 
-/// <summary>Edges and hold durations of an action's state stream, in the time provider's time (game time by default).</summary>
+/// <summary>
+/// Edges and hold durations of an action's state stream, in the time provider's time (game time by default).
+/// For the same seconds, HeldForDuration and HeldForLessThanDuration split finished holds: each belongs to exactly one.
+/// </summary>
 public static class UniRxExtensions
 {
     /// <summary>Emits when the action goes from Up to Down.</summary>
@@ -36,38 +39,22 @@
         return source.Select(s => s == ActionButtonState.Down);
     }
 
-    /// <summary>Emits once when the action has been held Down for the given seconds.</summary>
+    /// <summary>Emits once per hold when the action has been held Down for the given seconds, on release at the latest.</summary>
     public static Observable<Unit> HeldForDuration(this Observable<ActionButtonState> source, float seconds, TimeProvider timeProvider = null)
     {
         var time = timeProvider ?? ObservableSystem.DefaultTimeProvider;
-        return source.DistinctUntilChanged()
-            .Select(s => s == ActionButtonState.Down
-                ? Observable.Timer(TimeSpan.FromSeconds(seconds), time)
-                : Observable.Empty<Unit>())
-            .Switch();
+        return HoldOutcomes(source, seconds, time)
+            .Where(reached => reached)
+            .AsUnitObservable();
     }
 
-    /// <summary>Emits on release when the action was held Down for less than the given seconds.</summary>
+    /// <summary>Emits on release when the hold ended before the given seconds, so HeldForDuration does not report it.</summary>
     public static Observable<Unit> HeldForLessThanDuration(this Observable<ActionButtonState> source, float seconds, TimeProvider timeProvider = null)
     {
         var time = timeProvider ?? ObservableSystem.DefaultTimeProvider;
-        return Observable.Defer(() =>
-        {
-            long? downAt = null;
-            return source.DistinctUntilChanged()
-                .Where(s =>
-                {
-                    if (s == ActionButtonState.Down)
-                    {
-                        downAt = time.GetTimestamp();
-                        return false;
-                    }
-                    var wasShort = downAt.HasValue && time.GetElapsedTime(downAt.Value).TotalSeconds < seconds;
-                    downAt = null;
-                    return wasShort;
-                })
-                .AsUnitObservable();
-        });
+        return HoldOutcomes(source, seconds, time)
+            .Where(reached => !reached)
+            .AsUnitObservable();
     }
 
     /// <summary>Each frame while the stream equals value: the seconds it has; 0 when it changes away.</summary>
@@ -89,4 +76,34 @@
     {
         return source.Select(b => !b);
     }
+
+    /// <summary>Judges each hold once: true when it reaches the given seconds, false when it ends before that.</summary>
+    private static Observable<bool> HoldOutcomes(Observable<ActionButtonState> source, float seconds, TimeProvider time)
+    {
+        var limit = TimeSpan.FromSeconds(seconds);
+        return Observable.Defer(() =>
+        {
+            // Start of the hold that is not judged yet.
+            long? downAt = null;
+            return source.DistinctUntilChanged()
+                .Select(s =>
+                {
+                    if (s == ActionButtonState.Down)
+                    {
+                        downAt = time.GetTimestamp();
+                        return Observable.Timer(limit, time).Select(_ =>
+                        {
+                            downAt = null;
+                            return true;
+                        });
+                    }
+                    var start = downAt;
+                    downAt = null;
+                    if (!start.HasValue) return Observable.Empty<bool>();
+                    // The release can arrive before a timer that is already due has run.
+                    return Observable.Return(time.GetElapsedTime(start.Value) >= limit);
+                })
+                .Switch();
+        });
+    }
 }
